The checks for pasting into one subseries and for pasting a line with an out-of-scale step only look at the model in memory, and the first ignores the values. They should also confirm what ends up in the saved model, so that lost or altered data is noticed.

LoPegadoEnUnaSubserieDejaLasDemas puts a row with value 9 in subseries 1, pastes a 4 into subseries 2, and then compares only the Cod2TipoDato codes of element 3 in memory. UnPasoFueraDeLaEscalaSeAvisaAlPegar waits for the warning about step 13 and checks that the single row left in memory holds 5. Neither saves the project, so neither says anything about the file the user ends up with, and the first says nothing about the values even in memory.

Suppose a paste into subseries 2 also overwrites the existing row, leaving (1, 4) and (2, 4). The codes are still 1 and 2, so the present comparison passes although the 9 is gone. Comparing code and value together expects (1, 9) and (2, 4), and that same state fails. Likewise, if saving drops the subseries code, nothing notices today, while reading the pairs back from the reopened model does.

For the out-of-scale step, the valid line is 2000, step 1, value 5. I want the reopened model to hold exactly one row for element 3, with that year, step and value; a row kept from 2001 step 13 would make Single throw. The check in memory stays, because it separates a fault in the paste from a fault in the save. GuardarYAbrir already takes a project and its path, so each test only has to keep the path that Modelo returns instead of passing it straight to Abrir.

The paste is asynchronous, so the save has to come after the existing wait; otherwise the file could be written before the row arrives. I sort the pairs by subseries code so the result does not depend on row order, and one small local function reads both the live and the reopened scenario, which keeps the two comparisons identical. I am relying on the subseries code being stored with the series, which is probably so and is precisely what the sharper check pins down.

@@ -394,23 +394,29 @@
         [Fact]
         public void LoPegadoEnUnaSubserieDejaLasDemas()
         {
-            var proyecto = Abrir(Modelo());
+            string bd = Modelo();
+            var proyecto = Abrir(bd);
             // An existing row in subseries 1 (value 9) must survive a paste into subseries 2.
             proyecto.Escenario.XdSeriesTiempos.Add(new() { CodElemento = 3, TipoDato = eTipoValor.VolMaximo, Cod2TipoDato = 1, Annio = 2000, Paso = 1, Valor = 9 });
             using var ctx = PaginasTests.Contexto(proyecto);
             var serie = Pega(ctx, proyecto, eTipoDatoSerie.TiempoFecha, "2000\t1\t4", 2);
 
-            // Both subseries codes remain for element 3: 1 from the existing row and 2 from the
-            // paste.
-            serie.WaitForAssertion(() => Assert.Equal(new int?[] { 1, 2 },
-                proyecto.Escenario.XdSeriesTiempos.Where(o => o.CodElemento == 3).Select(o => o.Cod2TipoDato).OrderBy(c => c)));
+            // Each subseries of element 3 keeps its own value: 9 in the existing row and 4 in the
+            // pasted one, first in memory and then after save and reopen.
+            static List<(int?, decimal?)> Subseries(Escenario e) =>
+                e.XdSeriesTiempos.Where(o => o.CodElemento == 3).OrderBy(o => o.Cod2TipoDato).Select(o => (o.Cod2TipoDato, o.Valor)).ToList();
+            var esperado = new List<(int?, decimal?)> { (1, 9), (2, 4) };
+            serie.WaitForAssertion(() => Assert.Equal(esperado, Subseries(proyecto.Escenario)));
+
+            Assert.Equal(esperado, Subseries(GuardarYAbrir(proyecto, bd).Escenario));
         }
 
         /// <summary>Un renglón con un paso fuera de la escala no se pega y se avisa; los demás se pegan.</summary>
         [Fact]
         public void UnPasoFueraDeLaEscalaSeAvisaAlPegar()
         {
-            var proyecto = Abrir(Modelo());
+            string bd = Modelo();
+            var proyecto = Abrir(bd);
             using var ctx = PaginasTests.Contexto(proyecto);
             // Step 13 is beyond the scale of 12 steps, so only the second line, (2000, 1, 5), is
             // pasted.
@@ -419,6 +425,11 @@
             serie.WaitForAssertion(() => Assert.Contains("Dato erróneo paso=13 en año 2001. No pegado.", serie.Markup));
             // Single proves the rejected line left no row for element 3.
             Assert.Equal(5m, proyecto.Escenario.XdSeriesTiempos.Single(o => o.CodElemento == 3).Valor);
+            // The saved model holds only the valid line too.
+            var guardado = GuardarYAbrir(proyecto, bd).Escenario.XdSeriesTiempos.Single(o => o.CodElemento == 3);
+            Assert.Equal(2000, guardado.Annio);
+            Assert.Equal(1, guardado.Paso);
+            Assert.Equal(5m, guardado.Valor);
         }
 
         [Fact]
